When no range is passed in, formula collection scans only the document's main text. Formulas placed in headers, footers, footnotes, endnotes or text boxes are never listed. A refresh therefore leaves them with stale values, even though they are ordinary Word fields. A whole-document scan should find formula fields in every part of the document, not just the body.

ListNeonFormulas casts its argument to a Range. When that cast fails, including for null, it takes ThisAddIn.m_oApplication.ActiveDocument.Fields and passes that collection to the CheckFields overload that filters by type. In the Word object model, Document.Fields covers only the main text story. Fields in a header, footer, footnote, endnote, comment or text box live in other stories and are left out. A report that puts a POV or member field in the page header, which is a natural place for a title line, has that field skipped by every whole-document operation that depends on this list.

The fix belongs in the null-selection branch. I will walk Document.StoryRanges, and for each story follow NextStoryRange to the end of its chain, yielding every field found. Following the chain matters because StoryRanges returns only the first story of each type. Later sections' headers and footers, and further text boxes, are reachable only through NextStoryRange. The walk yields an IEnumerable of Field, so the branch can call the existing CheckFields(IEnumerable<O.Field>, type) overload directly and return. Progress reporting, the expression-type test and CheckCell all stay untouched. I do not widen the Range branch. A selection already names the text to search, and its word and sentence fallbacks work inside whatever story the selection is in.

Worked examples. Take a document with one expression field holding a formula in the body and another in the primary header, and call ListNeonFormulas(null, UiDataPoint.Type.ALL). Today the result has one NeonFormulaInfo, for the body field. After the change it has two. Passing a Range that covers only the body field still yields one entry, because that path is unchanged. With a type filter such as MEMBER, header fields of other types are still dropped by CheckCell as before.

Edge cases. A document with no headers, footers, footnotes, endnotes, comments or text boxes has only the main text story, so the result matches today's. Order changes a little: entries are grouped by story rather than forming one document-order sequence, and the main text probably comes first because StoryRanges enumerates story types in their numeric order. Callers that position fields through GetFormulaRect use the line-number and table information of each field's own result, so header fields probably get coordinates relative to their own story. Those coordinates can collide with body coordinates and still need checking. Headers linked to the previous section also need checking, to confirm that NextStoryRange does not return the same fields twice.

A test should build a document with formulas in the body, a header, a footer and a text box. It should assert that a null-selection scan returns all four, and that a Range-based scan of the body still returns only the body formula.

@@ -141,12 +141,13 @@
             O.Fields oFields = null;
 
             // Any argument that is not a Range, null included, falls through to scanning every
-            // field in the active document.
+            // story of the active document, so headers, footers, footnotes and text boxes are
+            // searched along with the main text.
             O.Range oSel = oSelection as O.Range;
 
             if (oSel == null)
             {
-                oFields = ThisAddIn.m_oApplication.ActiveDocument.Fields;
+                return CheckFields(GetAllDocumentFields(ThisAddIn.m_oApplication.ActiveDocument), eDataPointType);
             }
             else
             {
@@ -180,6 +181,26 @@
 
             // notice that we can convert Fields to Enumerable and not List, as we just iterate over the fields
             return CheckFields(oFields.Cast<O.Field>(), eDataPointType);
+        }
+
+        /// <summary>
+        /// Yields the fields of every story in the document: main text, headers, footers,
+        /// footnotes, endnotes, comments and text boxes. Document.Fields covers only the main
+        /// text story. StoryRanges returns only the first story of each type, so each chain is
+        /// followed through NextStoryRange to reach later sections and further text boxes.
+        /// </summary>
+        private static IEnumerable<O.Field> GetAllDocumentFields(O.Document oDoc)
+        {
+            foreach (O.Range oStory in oDoc.StoryRanges)
+            {
+                for (O.Range oRange = oStory; oRange != null; oRange = oRange.NextStoryRange)
+                {
+                    foreach (O.Field oField in oRange.Fields)
+                    {
+                        yield return oField;
+                    }
+                }
+            }
         }
 
         /// <summary>
